The last-bill update always works through every customer's unbilled bills. When staff have handled the agreements of just one customer, there is no way to run it for that customer alone. Make that possible, while a run without a chosen customer behaves as today.

NewUpdateLastBills takes no argument, and its candidates are picked by four conditions on Bill alone: Active, Billed, Terminated and Collect. Nothing there can narrow the run, so settling one customer's bills means evaluating everybody's, and other customers' bills may be flagged at a moment nobody chose for them. Bill carries a CustomerID, so the choice can be made right where the candidates are selected.

I add an optional customerID to the method and, when it is given, append one more condition to both the counting query and the query that reads the IDs. The two have to stay in step because the count fixes the length of the array the IDs go into; narrowing only the count could overrun that array. Filtering later, by blanking entries, would also work, but it would load every bill first and need another check per bill. The value travels as a parameter, and both SQL strings already end in spaces, so the appended text joins cleanly. The later stages probably need nothing, since they appear to work from the collected IDs.

The default is null, and only null means all customers. I deliberately do not treat an empty string the same way: a form field left blank by mistake should not turn a single-customer run into a run over everyone. Direct calls without an argument compile as before and send the same SQL. A customer with no candidates gives a count of zero, which ends in false just as an empty full run does, so I say that in the summary.

Suppose customer 17 has two candidate bills and customer 42 has three. Today the count is 5 whatever the user had in mind. With the new lines, a call without an argument still counts 5, while passing "17" counts 2 and reads only those two IDs. A test should pin down both cases, and also that customer 42's bills keep their LastBill value after the run for 17.

@@ -364,8 +364,11 @@
         /// finally block. Every Open must therefore be matched by that Close before the next one,
         /// since opening an already open SqlConnection throws. The return value means the same as
         /// in the older variant.
+        /// With customerID set, only that customer's bills are candidates, and false is also
+        /// returned when that customer has none. Only null means all customers; an empty string
+        /// is still used as a filter.
         /// </summary>
-        bool NewUpdateLastBills()
+        bool NewUpdateLastBills(string customerID = null)
         {
             // Get Bills set for Automatic Update of last bill.
             bool     _Success = true;
@@ -388,6 +391,13 @@
                                                 "AND Bill.Billed = 'False' " +
                                                 "AND Bill.Terminated = 'False' " +
                                                 "AND Bill.Collect = 'False'    ");
+                    // The ID query below must apply the same filter, because this count fixes the
+                    // array length.
+                    if (customerID != null)
+                    {
+                        SQLString += "AND Bill.CustomerID = @CustomerID";
+                        Command.Parameters.AddWithValue("@CustomerID", customerID);
+                    }
 
                     Command.CommandText = String.Format(SQLString, Name);
                     databaseConnection.Open();
@@ -430,6 +440,11 @@
 						 "AND Bill.Billed = 'False' " +
 						 "AND Bill.Terminated = 'False' " +
 						 "AND Bill.Collect = 'False'    ");
+                    if (customerID != null)
+                    {
+                        SQLString += "AND Bill.CustomerID = @CustomerID";
+                        Command.Parameters.AddWithValue("@CustomerID", customerID);
+                    }
 
                     Command.CommandText = String.Format(SQLString, Name);
                     databaseConnection.Open();
